The window listing the orders linked to a template offers no way to search. A template used by many orders gives a long list, and the only way to tell whether a particular order is in it is to scroll and read.

Add a find box above the list that narrows it while typing. An order stays when every typed word occurs in its number, description or short description, ignoring case; clearing the box brings everything back. Show how many orders are displayed out of the total. The box is disabled when nothing was loaded. Opening the window stays as it is.

On load the form calls FillProjects and then Localise, and after that the user is left with whatever rows were bound. The panel that holds the tree list contains the tree list and nothing else, so there is no place to type a search. The file's header describes the whole job as querying ORDER_MASTER joined to ORDER_DOC_TEMPLATES for one template and binding the first result table. Finding one order among many is entirely up to the reader's eye.

The need follows from what the window is for. Somebody opens it to learn which orders depend on a template, and often the real question is narrower: is this particular order among them? With five orders that is trivial; with several hundred it means scrolling through the rows. A find box answers it directly, and a small count beside it tells the user whether the list is currently narrowed and by how much.

The first choice is where the filtering happens. I could run the query again with extra conditions for each change of the text, but that means a database round trip per keystroke and typed text inside a statement. All the rows for the template are already in memory once the list is bound, so narrowing them there is cheaper and keeps the loading code out of it. The bound object is probably the table's default view, and a DataView has a RowFilter made for exactly this.

The second choice is between RowFilter and the tree list's own filtering. What the control offers there depends on the version of the library, and I would rather not rest the feature on that. A DataView announces a reset when its filter changes, and a bound list should refresh from it. That refresh is the one piece of behaviour in the control I want to confirm by hand, because it is the library's doing and not this form's.

The handler reads the view from xtlProjects.DataSource with an `as DataView` cast instead of reaching back into the data set. That way it filters exactly what the list displays. If nothing was bound the cast gives null, the handler returns early, and the same test decides whether the box is enabled. A template without orders, or a failed load that leaves the list unbound, therefore shows a disabled box and an empty count, not an input that silently does nothing.

Matching works per word. The text is split on white space, each word must occur in at least one of ORDER_NO, ORDER_DESCRIPTION and ORDER_SHORT_DESCRIPTION, and all words must be satisfied. This lets a user combine part of a number with part of a description without caring which column holds which. Each column goes through CONVERT to System.String, because ORDER_NO may well be numeric in some databases and LIKE needs text on its left side. A null description simply fails to match and does not hide an order whose number matches.

Take three orders: 1001 "North pier", 1002 "South pier" and 2001 "North gate", with short descriptions that add nothing to the match. Today the window shows all three and there is nowhere to type. With the new box the count starts at "3 / 3". Typing "pier" leaves 1001 and 1002 and shows "2 / 3". Typing "north 10" leaves only 1001, since 2001 has the first word but nowhere the sequence 10, and the count reads "1 / 3". Emptying the box gives an empty filter string, which brings back all three.

Typed text must not be able to break the expression. In a LIKE pattern the characters `*`, `%`, `[` and `]` are special, and a DataView rejects a wildcard in the middle of a pattern with an exception. Each of them is therefore wrapped in brackets, and an apostrophe is doubled. A user who types `50%` gets the pattern `'%50[%]%'`, which looks for a literal percent sign, and `6'` becomes `'%6''%'`. Without this, ordinary text from a description could raise an error box halfway through typing.

Text that is only spaces splits into no words at all, so it yields the same empty filter as an empty box. Case is ignored because a DataTable compares without regard to case unless told otherwise. I rely on that default and do not lower both sides by hand; if the shared data access ever made its tables case sensitive, the search would follow suit, which is unlikely but easy to check.

The count and the enabled state are first set in the load handler, right after Localise. The order matters: Localise hands the whole form to the UI customisation, which may assign texts to controls it recognises, and running afterwards keeps it from overwriting the count. The same small method runs again after every filter change, so the figures always come from the view itself. I use a plain "2 / 3" so the figure needs no translation.

The caption "&Find:" is a fixed English text, as I know of no message code for it. The customisation can probably replace it by control name, like other captions; that has to be checked for installations in other languages. Because a translated caption may be longer, the three controls sit in a FlowLayoutPanel, so the box moves along when the label grows. The ampersand also gives a keyboard route from the list to the box.

Layout needs some care. The tree list takes its layout from the form's resources, probably already filling its panel, but I set Dock to Fill explicitly after the resources are applied so the strip above can never cover the first rows. The strip is docked to the top and added after the tree list, which puts it behind in z-order; docking runs from back to front, so the strip claims its height first and the list takes the rest. The strip sizes itself, so panel3 also needs a PerformLayout once its layout resumes.

For callers nothing moves. The template master form creates this window with the shared tools and a template ID, and both constructors keep their signatures. No filter is set until somebody types, so right after opening the list holds the same rows in the same order as now. Errors while filtering appear in a message box titled with the application name, as the header describes for the rest of the form.

A test should open the form on a table like the one above and pin down the view's count after "pier", after "north 10" and after clearing. It should also type `50%`, a lone `[` and an apostrophe and expect no error box, and include a row with a null description that is still found by its number. Finally, a template that yields no rows should leave the find box disabled and the count empty.

@@ -3,7 +3,8 @@
  * constructor stores the shared tools and the template ID. On Load, FillProjects queries
  * ORDER_MASTER joined to ORDER_DOC_TEMPLATES for that template and binds the first result table.
  * Localise then customises the UI, and a CWEIManager is initialised with this form. Errors appear
- * in message boxes titled with the application name from the tools.
+ * in message boxes titled with the application name from the tools. A find box above the list
+ * narrows it to the orders whose number or descriptions contain every word typed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPDes;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPDesc;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.FlowLayoutPanel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// Columns of the bound table that the find box searches.
+        /// </summary>
+        private static readonly string[] asFindFields = new string[] {
+            "ORDER_NO",
+            "ORDER_DESCRIPTION",
+            "ORDER_SHORT_DESCRIPTION"};
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -138,6 +150,8 @@
                 // initialised with this form.
                 FillProjects();
                 Localise();
+                // Runs after Localise so that the UI customisation cannot overwrite the count.
+                ShowFindState();
 
                 Shared.CWEIManager oWEIManager = default(Shared.CWEIManager);
                 object oForm = null;
@@ -156,6 +170,85 @@
             {
                 MessageBox.Show(self_Error.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                DataView oView = xtlProjects.DataSource as DataView;
+                if (oView == null) return;
+
+                // An empty filter shows all orders again.
+                oView.RowFilter = BuildFind(txtFind.Text);
+                ShowFindState();
+            }
+            catch (System.Exception self_Error)
+            {
+                MessageBox.Show(self_Error.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Enables the find box only when a list is bound, and shows the number of displayed
+        /// orders and the total, for example "2 / 3".
+        /// </summary>
+        private void ShowFindState()
+        {
+            DataView oView = xtlProjects.DataSource as DataView;
+
+            txtFind.Enabled = (oView != null);
+            if (oView == null)
+                lblCount.Text = string.Empty;
+            else
+                lblCount.Text = oView.Count.ToString() + " / " + oView.Table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Every word must occur in at least one of the
+        /// searched columns. Text without any word gives an empty filter.
+        /// </summary>
+        private static string BuildFind(string sFind)
+        {
+            StringBuilder self = new StringBuilder();
+
+            foreach (string sWord in sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sLike = " LIKE '%" + EscapeLike(sWord) + "%'";
+
+                if (self.Length > 0) self.Append(" AND ");
+                self.Append("(");
+                for (int i = 0; i < asFindFields.Length; i++)
+                {
+                    if (i > 0) self.Append(" OR ");
+                    // The order number may be numeric, and LIKE needs text.
+                    self.Append("CONVERT(" + asFindFields[i] + ", 'System.String')");
+                    self.Append(sLike);
+                }
+                self.Append(")");
+            }
+
+            return self.ToString();
+        }
+
+        /// <summary>
+        /// Makes the special characters of a LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string sWord)
+        {
+            StringBuilder self = new StringBuilder();
+
+            foreach (char cChar in sWord)
+            {
+                if (cChar == '*' || cChar == '%' || cChar == '[' || cChar == ']')
+                    self.Append('[').Append(cChar).Append(']');
+                else if (cChar == '\'')
+                    self.Append("''");
+                else
+                    self.Append(cChar);
+            }
+
+            return self.ToString();
         }
 
         private void Localise()
@@ -204,6 +297,11 @@
             this.tlcNo = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcPDes = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcPDesc = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.pnlFind = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.pnlFind.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlProjects)).BeginInit();
@@ -225,6 +323,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.xtlProjects);
+            this.panel3.Controls.Add(this.pnlFind);
             resources.ApplyResources(this.panel3, "panel3");
             this.panel3.Name = "panel3";
             // 
@@ -243,6 +342,41 @@
             this.xtlProjects.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.xtlProjects.OptionsView.ShowFocusedFrame = false;
             this.xtlProjects.OptionsView.ShowRoot = false;
+            this.xtlProjects.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.AutoSize = true;
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblCount);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.TabIndex = 1;
+            this.pnlFind.WrapContents = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Enabled = false;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
             // 
             // tlcID
             // 
@@ -292,7 +426,10 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmSelectedProjects_Load);
             this.panel1.ResumeLayout(false);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlProjects)).EndInit();
             this.ResumeLayout(false);
 
